When the module fails to load at startup, the dialog shows only the outermost error message, which often just wraps the real reason. Let the user open the underlying causes from that same dialog, so a failure can be understood without digging through the log.

When loading throws, the catch block logs ex.ToString() in full, then shows a TaskDialog whose only text is ex.Message, and returns Result.Failed. The log therefore gets the whole chain of nested exceptions, while the person in front of Revit gets just the top link. Settings loading is the sort of work where the top message tends to be a generic wrapper, with the useful sentence one or two levels down in InnerException.

The static TaskDialog.Show call used here takes a title, a text, buttons and a default button, with no room for secondary text. A TaskDialog instance does have it: ExpandedContent, which Revit keeps collapsed until the user asks for it. So I build the dialog as an object, keep the same title fallback, put ex.Message in MainInstruction, and keep Close as the only and default button. Putting ex.ToString() in the expandable part would be shorter, but it fills the dialog with stack traces that are already in the log. Joining the nested messages, outermost first and one per line, gives the user what they can act on.

Take an exception with the message "Settings could not be read" that wraps one saying "Access denied". Today the dialog says only "Settings could not be read". With the change that stays the main text, and expanding the dialog shows "Access denied". For an exception with no inner one, the joined text is empty, so ExpandedContent is never set and there is no empty section to open. An AggregateException exposes only its first inner exception through InnerException, so only that branch is followed; that seems enough for a startup dialog.

The log call and the Failed result are untouched, so whoever starts the module sees the same outcome. A test should pin the text building: no inner exception gives an empty string, and two nested levels give two lines in order from outer to inner. The dialog itself needs a look inside Revit, including that its title still reads as it does with the static call.

@@ -49,10 +49,29 @@
                 ErrorUtils.LogMessage(ex.ToString(), Common.Enums.ConnectErrorLevel.FATAL, Common.Enums.ConnectErrorCode.ErrorModuleLoadFailed);
                 // AllSettings can still be null if loading failed before it was ever assigned, so
                 // the dialog title falls back to Key.
-                TaskDialog.Show(AllSettings?.AppName ?? Key, ex.Message, TaskDialogCommonButtons.Close, TaskDialogResult.Close);
+                var dialog = new TaskDialog(AllSettings?.AppName ?? Key)
+                {
+                    MainInstruction = ex.Message,
+                    CommonButtons = TaskDialogCommonButtons.Close,
+                    DefaultButton = TaskDialogResult.Close
+                };
+                var causes = DescribeInnerCauses(ex);
+                if (causes.Length > 0)
+                    dialog.ExpandedContent = causes;
+                dialog.Show();
                 return Result.Failed;
             }
             return Result.Succeeded;
+        }
+
+        // Joins the messages of the nested exceptions, outermost first, one per line. Empty when
+        // there is no inner exception.
+        private static string DescribeInnerCauses(Exception ex)
+        {
+            var causes = new List<string>();
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                causes.Add(inner.Message);
+            return string.Join(Environment.NewLine, causes);
         }
 
         public override bool TryUpdateModuleFeaturesAndUI(List<ConnectFeatureInfo> featureInfos)
